A planar action record that arrives with too few attributes is imported as if nothing were wrong: the missing ones are treated as unset and the parse can still report success. A truncated record therefore looks the same as one that deliberately leaves those values empty. Parsing such a record should report failure, with one warning saying how many attributes arrived and which are missing. Warnings about unreadable values should also say which attribute is meant, since seven share the same wording today. The record must still be created and registered with the same values, and surplus items stay ignored.

The parser takes a list of attribute strings and reads indices 1 to 11 as attributes 2 to 12, with the guid handed in separately. For every index it first asks whether the list reaches that far and, if not, substitutes "$". From then on nothing distinguishes a "$" that was written in the record from one that the parser made up. That is the cause of the first problem: success starts as true and only a failed TryFromIfcString call sets it to false, so an absent attribute leaves no trace as long as "$" parses, which it probably does for every type here because it is the marker for an unset value.

Take a list of five items. Indices 1 to 4 are read from the data, and indices 5 to 11 all become "$". Under the present lines, if the four real items parse and "$" is accepted, the method returns true and logs nothing, although seven attributes never arrived. Among them are the applied load and the projected-or-true setting, so the load action is hollow and the caller is told that it is fine.

The second problem sits in the same blocks. Seven of the eleven fields are of type Entry<IfcId>, and all seven log exactly the same sentence: the record id, "Cannot parse Entry<IfcId> from", and the text. If the text is abc, a reader of the log cannot tell whether the owner history, the name or the applied load is bad without opening the source data and counting commas. The two matters belong together, because both come down to the parser not knowing which attribute an index stands for.

So I give the parser that knowledge once, as a list of the twelve attribute names in record order, where the position in the list is the index into data. The names are those of the properties that hold the values. Its length also supplies the expected count, which means that the number twelve does not have to be repeated as a separate constant that could drift away from the names.

The count is checked once, before any field is read, and the result becomes the starting value of success. I prefer this to a warning for each absent field. A list cut after five items would otherwise produce seven warnings for one cause, whereas a single line with the count and the missing names says it better. With the five-item list the new lines return false and log that the record has 5 of 12 attributes, missing ObjectPlacement, Representation, AppliedLoad, GlobalOrLocal, DestabilizingLoad, ProjectedOrTrue, PredefinedType.

Reporting failure rather than only warning is a deliberate change for callers. The method already says false when a single field is unreadable, and a field that is not there at all is no better than that. It does mean that a record from a writer which leaves off trailing attributes now comes back as failed where it used to pass. How the import reacts to false still has to be checked, but it has to cope with that answer already, since any bad field produces it.

What I do not change is the recovery. Absent fields still go through "$" and the same TryFromIfcString call, so the entries stored are the same as before, and with them the content hash that the constructor works out. I could return a null entry directly for an absent index, but that would rest on the assumption that parsing "$" gives precisely that entry, and I see no gain in depending on it. The instance is still built and registered in every case, as the comment before the return promises.

For the seven reference fields I use one shared reading method, because their blocks differ only in index and target variable. It returns the parsed entry, or else clears the flag, warns and returns the entry marked DataEntry.Null with IfcId.Null, exactly the fallback that each block builds today. The flag goes in by ref, so a later field that parses cannot set it back to true; the method only ever writes false to it.

The three enums and the bool keep their own blocks. A generic reader would be tempting, but the calls to ImportIO.TryFromIfcString are written with concrete entry types and are probably separate overloads, which a type parameter could not pick between. Passing the parse function in as a delegate would work, yet for four fields with four different fallbacks it would be harder to read than the blocks. They share only the text lookup and the warning.

The wording of the field warning stays intact at the front and gains a suffix. For a record that prints its id as #42 and carries abc at index 7, the present lines log "IfcStructuralPlanarAction #42 : Cannot parse Entry<IfcId> from abc". The new lines log the same sentence followed by " (attribute 8, AppliedLoad)". Anyone searching the log for the old beginning still finds it. I use the position counted from one, because that is how the parameter names with their trailing numbers count and how a person would count in the text line.

Boundaries are worth stating. Twelve items pass the count check, eleven fail it with PredefinedType as the only missing name, and an empty list names all twelve, including GlobalId, even though the guid itself comes in as a parameter. That last case is honest about what the list held. A null list still fails with a null reference on the first Count, as it does now.

Surplus items are a different question, and I leave them alone. A thirteenth item is ignored today, and it stays ignored without a warning. It may point to a badly split line, but it may equally be something that the splitting step appends as a matter of course, and that has to be checked before a parser starts failing records over it. A short list has no such innocent reading: the attributes are simply not there.

Outside the method nothing needs to follow. The import refers to this parser by name in a table of readers, so its signature and its result tuple have to stay as they are, and they do; everything new is private to the class. The descriptions at the top of the file, on the parser and before the return should mention the short record, because they are where a caller learns what a false result means and that the record exists all the same.

A test should pin down the five-item list: false, exactly one count warning with the seven names in order, and a record present in the database whose absent fields equal those of a twelve-item list with "$" in the same places. Next to it I want the full list with all "$" after the guid giving true without a warning, the eleven-item and thirteen-item neighbours, and one unreadable text at each index from 1 to 11, checking that the suffix carries the matching number and name. The last of these guards the order of the name list, which is the one thing here that can go wrong quietly.

@@ -6,7 +6,8 @@
  * a CRC32 content hash over every attribute except GlobalId and OwnerHistory and then calls
  * AddToDatabase. Comparison works at three levels: SameData compares all stored fields,
  * SameContent leaves out GlobalId and OwnerHistory, and DeepHash/DeepEquals follow referenced
- * entities and add-on lists through the database.
+ * entities and add-on lists through the database. The parser registers a record even when it is
+ * incomplete, but it reports failure for a record with too few attributes or unreadable ones.
  */
 using Obtevia;
 using System;
@@ -63,105 +64,128 @@
         }
 
         /// <summary>
+        /// The attribute names in record order. The position of a name is the index of its text in
+        /// the parser's data list, and the length is the number of attributes in a full record.
+        /// </summary>
+        private static readonly string[] PlanarActionAttributes =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+            "ObjectPlacement",
+            "Representation",
+            "AppliedLoad",
+            "GlobalOrLocal",
+            "DestabilizingLoad",
+            "ProjectedOrTrue",
+            "PredefinedType"
+        };
+
+        /// <summary>
         /// The parser reads data[1] to data[11] as attributes 2 to 12, in the same order ToString
         /// writes them. The guid arrives already parsed as globalId_1, so data[0] is not read here.
-        /// Each field that fails to parse sets success to false, logs a warning and falls back to a
-        /// null entry, so parsing continues past bad fields instead of stopping at the first one.
+        /// A list with fewer than twelve items sets success to false and logs one warning that
+        /// names the missing attributes. Each field that fails to parse also sets success to false,
+        /// logs a warning that names the attribute and falls back to a null entry, so parsing
+        /// continues past bad fields instead of stopping at the first one. Items after the twelfth
+        /// are ignored.
         /// </summary>
         public static (bool success, IfcBase instance) TryStructuralPlanarActionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            string t;
-            var success = true;
-            // A list that is too short is padded with "$". For example, with five items, indices 5
-            // to 11 all receive "$", which then goes through the same TryFromIfcString call as
-            // real text.
-            t = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> ownerHistory_2))
+            // A short record counts as failed from the start, but its fields are still read so that
+            // everything that did arrive is kept.
+            var success = HasAllAttributes(id, data);
+            var ownerHistory_2 = ReadReference(id, data, 1, ref success);
+            var name_3 = ReadReference(id, data, 2, ref success);
+            var description_4 = ReadReference(id, data, 3, ref success);
+            var objectType_5 = ReadReference(id, data, 4, ref success);
+            var objectPlacement_6 = ReadReference(id, data, 5, ref success);
+            var representation_7 = ReadReference(id, data, 6, ref success);
+            var appliedLoad_8 = ReadReference(id, data, 7, ref success);
+            // Enum fields follow the same pattern as ReadReference but fall back to the enum's NULL
+            // member inside a DataEntry.Null entry.
+            var t = AttributeText(data, 8);
+            if (!ImportIO.TryFromIfcString(t, out Entry<IfcGlobalOrLocalEnum> globalOrLocal_9))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                // The fallback is an entry marked DataEntry.Null with IfcId.Null, so later
-                // reference handling sees an absent value rather than an uninitialised one.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> name_3))
+                WarnUnreadable(id, 8, "Entry<Ifc4x3Add2.IfcGlobalOrLocalEnum>", t);
+                globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
+            }
+            t = AttributeText(data, 9);
+            if (!ImportIO.TryFromIfcString(t, out Entry<bool> destabilizingLoad_10))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (5 < data.Count) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (6 < data.Count) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (7 < data.Count) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcId> appliedLoad_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + t);
-                appliedLoad_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            t = (8 < data.Count) ? data[8] : "$";
-            // Enum fields follow the same pattern but fall back to the enum's NULL member inside a
-            // DataEntry.Null entry.
-            if (!ImportIO.TryFromIfcString(t, out Entry<IfcGlobalOrLocalEnum> globalOrLocal_9))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcGlobalOrLocalEnum> from " + t);
-                globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
-            }
-            t = (9 < data.Count) ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(t, out Entry<bool> destabilizingLoad_10))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + t);
+                WarnUnreadable(id, 9, "Entry<bool>", t);
                 // The bool fallback pairs DataEntry.Null with false, so the Data state, not the
                 // false value, is what marks the field as missing.
                 destabilizingLoad_10 = new Entry<bool>(DataEntry.Null, false);
             }
-            t = (10 < data.Count) ? data[10] : "$";
+            t = AttributeText(data, 10);
             if (!ImportIO.TryFromIfcString(t, out Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_11))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcProjectedOrTrueLengthEnum> from " + t);
+                WarnUnreadable(id, 10, "Entry<Ifc4x3Add2.IfcProjectedOrTrueLengthEnum>", t);
                 projectedOrTrue_11 = new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Null, IfcProjectedOrTrueLengthEnum.NULL);
             }
-            t = (11 < data.Count) ? data[11] : "$";
+            t = AttributeText(data, 11);
             if (!ImportIO.TryFromIfcString(t, out Entry<IfcStructuralSurfaceActivityTypeEnum> predefinedType_12))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcStructuralSurfaceActivityTypeEnum> from " + t);
+                WarnUnreadable(id, 11, "Entry<Ifc4x3Add2.IfcStructuralSurfaceActivityTypeEnum>", t);
                 predefinedType_12 = new Entry<IfcStructuralSurfaceActivityTypeEnum>(DataEntry.Null, IfcStructuralSurfaceActivityTypeEnum.NULL);
             }
             // The instance is always constructed and therefore registered in database, even when
-            // success is false. Callers must check the flag rather than rely on the record being
-            // absent.
+            // success is false because the record was short or a field was unreadable. Callers must
+            // check the flag rather than rely on the record being absent.
             return (success, new IfcStructuralPlanarAction(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, projectedOrTrue_11, predefinedType_12));
+        }
+
+        /// <summary>
+        /// Checks that data reaches the last attribute. A short list gives false and one warning
+        /// with the names of all missing attributes, rather than one warning for each of them.
+        /// </summary>
+        private static bool HasAllAttributes(IfcId id, List<string> data)
+        {
+            if (data.Count >= PlanarActionAttributes.Length) return true;
+            var missing = string.Join(", ", PlanarActionAttributes.Skip(data.Count));
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Record has " + data.Count + " of " + PlanarActionAttributes.Length + " attributes, missing " + missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text at index, or "$" when the list is too short. For example, with five
+        /// items, indices 5 to 11 all receive "$", which then goes through the same
+        /// TryFromIfcString call as real text. HasAllAttributes has reported the gap by then.
+        /// </summary>
+        private static string AttributeText(List<string> data, int index)
+        {
+            return (index < data.Count) ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reads one reference attribute. On failure success is set to false; it is never set back
+        /// to true, so an earlier failure is kept.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool success)
+        {
+            var t = AttributeText(data, index);
+            if (ImportIO.TryFromIfcString(t, out Entry<IfcId> reference)) return reference;
+            success = false;
+            WarnUnreadable(id, index, "Entry<IfcId>", t);
+            // The fallback is an entry marked DataEntry.Null with IfcId.Null, so later reference
+            // handling sees an absent value rather than an uninitialised one.
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Logs a field that cannot be parsed. The attribute number counts from one, so index 7 is
+        /// reported as attribute 8, AppliedLoad.
+        /// </summary>
+        private static void WarnUnreadable(IfcId id, int index, string typeName, string text)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcStructuralPlanarAction " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + text + " (attribute " + (index + 1) + ", " + PlanarActionAttributes[index] + ")");
         }
 
         /// <summary>
